Checking a filter whose compare values are an array behaves differently depending on the column. On an activity column, names without a match are dropped with a note and the rest are kept. On any other column, one error throws the whole array away, good values included.

Every column should keep what matches and drop only the rest. Each note about a dropped value should name up to five of the closest existing values. A list of strings should be accepted like an array. If nothing matches, report the error and leave the suggested array alone instead of emptying it. Arrays that match today must give the same result.

The array part of SuggestCompareValueOrArray has two halves that disagree. For an activity column it goes through the names one at a time, keeps those for which ActivitySuggestionHelper finds something, and records a note for each one it drops. For every other column it hands the full array to NameSuggestionHelper.SuggestValues and, when HasError is set, copies the helper's Result and ErrorMessage into retVal and writes nothing to suggestedOperator. The person checking the filter loses the good values along with the bad one.

Take a status column that holds Open and Closed, and a compare array of Open and Zzz. Under the present lines, if the helper reports an error for the pair, which it probably does when one member is unknown, the outcome is that error and no corrected array at all. Had the column been an activity column with the same two names, the outcome would be a list holding Open and a note that Zzz has no good match. Nothing about the data justifies that difference.

With the new lines the status column gives a list holding Open, plus the note "[CompareArray]. Couldn't find good match for Zzz. Closest existing values: Open, Closed". Neither value contains Zzz or is contained in it, so the order comes from edit distance: four for Open and six for Closed. The good value survives, and the reader can see what the column really offers.

The simplest rewrite would be to drop the SuggestValues call and always match value by value. I decide against that. The helper's notes for an array that matches in full, and the exact object it returns in SuggestedItem, are what today's users get, and I have no reason to disturb either. So the new SuggestExistingValues asks for the whole array first and treats success exactly as now. Only when that reports an error does it try each value through SuggestValue.

That leaves one assumption to check: SuggestValue and SuggestValues should judge a single string by the same closeness rule. They live in the same helper, so this is probably so. If the thresholds differ, a value could be accepted alone after being refused in the group, which still gives a usable suggestion with its own note when the value is altered. It would not affect arrays that already pass.

When no value matches, the filter has to remain an error. For the ordinary column I keep the Result and ErrorMessage of the whole-array attempt, so the failure reads as it does today. What is new is that the notes for the dropped values are recorded before it. The activity half already works in that order, notes first and ChangeResult afterwards, so I follow it and do not introduce another sequence that ValidationAndSuggestionReturn might treat differently.

The activity half has its own flaw in this case. Its error check is followed by an unconditional assignment, so an array with no matches at all replaces the suggested CompareArray with an empty list. An IsOneOf filter with an empty list is no suggestion, and anyone displaying the suggested settings would lose what was typed. Putting the assignment in an else branch means the suggested array is written only when there is something to write. The error text, with the joined input names, stays as it is.

The input conversion is too narrow as well. CompareArray as string[] gives null for a List<string>, and that null ends in the "coudn't convert into a string array" error. Yet the activity half itself writes a List<string> into suggestedOperator.CompareArray. Unless the property converts what it is given, checking an already corrected filter a second time would reject it. Casting to IEnumerable<string> and copying to an array accepts both forms, while an empty sequence or one of another element type still reaches the same error.

I could instead turn the activity result into an array before writing it. That would help only filters corrected from then on, not a list that a caller supplies, and it would change the type that consumers of the suggested settings receive today. Widening the read is the more compatible choice. Whether a list reaches this point also depends on how CompareArrayType classifies it, and that needs checking with a test.

For the closest values I do not want a second ranking. Filter already has one for a missing column name: names that contain the text or are contained in it come first, and if there are none, the smallest Levenshtein distances are used, at most five either way. That is the behaviour wanted for dropped values too, so I move it into GetClosestCandidates and call it from both places.

Filter must keep its warning unchanged. It passes the same sorted allColumns list, from which empty names are already excluded, and the limit and comparisons are the same. With columns Cost and Status and a ColumnName of Stat, the suggestion is Status before and after. The inner check for an empty ColumnName moves into the shared method, where it returns an empty list. A missing column reaches this point with a name to look for, so that case does not alter the warning.

Data values are less tidy than column names, which is why the shared method skips null and empty candidates. An empty string is contained in every text and would otherwise always count as a close match. An empty compare value has the mirrored problem, since every candidate contains it, so it gets no suggestions. For an empty compare value, when every existing value is empty, and when the existing values are not strings, the note falls back to its present wording without the closest values.

On an activity column the existing values are needed only for the notes, so I read them through a Lazy. An array whose names all match then costs no extra pass over the data, and several dropped names share one read. The names come from GetExistingValues with the same limit of 1000, not from the activity infos used for matching. The two sets are probably very close, but it is worth confirming that the former returns a string array for an activity column.

A test should pin down five things: a mixed array on an ordinary column keeps the match and records one note with candidates; an array without matches keeps its present error and leaves the suggested array untouched on both kinds of column; a fully matching array gives the same values and notes as now; a List<string> behaves like the equal array; and the missing-column warning carries the same suggestions. The many calculators and plugins that build a FilterAttribute and call Filter need no change, because the selection of rows is not involved.

@@ -2,7 +2,8 @@
  * Checks and corrects a filter's column name and compare values against the data in a case view,
  * and applies the filter to a case view to produce a new view. The two suggestion methods work on
  * a FilterAttribute passed in as suggestedOperator: they write corrected values into it and report
- * notes or errors through a shared ValidationAndSuggestionReturn. Filter first validates the
+ * notes or errors through a shared ValidationAndSuggestionReturn. An array of compare values keeps
+ * the entries that match and drops the others with a note. Filter first validates the
  * settings, throwing on a missing column name, an unknown or unsupported compare method, or a
  * column that is not in the view. It then filters at case level or event level and builds a fresh
  * view, optionally inverted by RemoveFilter.
@@ -23,7 +24,9 @@
         /// <summary>
         /// Fills suggestedOperator's CompareValue or CompareArray with the closest values found in
         /// the log. It returns at once if an earlier step already recorded an error in retVal, so
-        /// errors from earlier steps are kept.
+        /// errors from earlier steps are kept. In an array, values without a good match are dropped
+        /// with a note that names the closest existing values. Only an array without any match is
+        /// an error, and then suggestedOperator's CompareArray is left as it is.
         /// </summary>
         private void SuggestCompareValueOrArray(SuperCaseView caseView, FilterAttribute suggestedOperator, ValidationAndSuggestionReturn retVal)
         {
@@ -93,9 +96,10 @@
             }
             else if (CompareArrayType != DynamicJsonTypeEnum.Unknown && CompareArray != null)
             {
-                // The `as` cast gives null for anything that is not a string[], such as a
-                // List<string>. That null, like an empty array, ends in InvalidSettings.
-                var inputCompareArray = CompareArray as string[];
+                // Any sequence of strings is accepted, for example a string[] or the List<string>
+                // that this method writes itself. Anything else gives null, and that null, like an
+                // empty sequence, ends in InvalidSettings.
+                var inputCompareArray = (CompareArray as IEnumerable<string>)?.ToArray();
                 if (inputCompareArray == null || inputCompareArray.Any() == false)
                 {
                     retVal.ChangeResult(ValidationAndSuggestionResultEnum.InvalidSettings, $"[{nameof(CompareArray)}]. coudn't convert into a string array");
@@ -106,10 +110,12 @@
                     {
                         var activityInfos = GetValidActivityInfos(caseView);
                         var activitySuggestedResult = new List<string>();
+                        // Only needed for the notes on dropped names, so it is read on first use.
+                        var existingNames = new Lazy<string[]>(() => GetExistingValues(caseView, suggestedOperator.ColumnName, 1000) as string[]);
                         // Each activity name is matched on its own, and a name with no match is
                         // dropped with a note instead of failing the whole array. For example,
                         // ["A","Bx"] where only "A" matches gives ["A"] plus a "Couldn't find good
-                        // match for Bx" note.
+                        // match for Bx" note that also names the closest existing values.
                         foreach (var name in inputCompareArray)
                         { 
                             var activitySuggestResult = ActivitySuggestionHelper.GetBestActivity(activityInfos, name, nameof(CompareArray));
@@ -129,42 +135,72 @@
                             else
                             {
                                 //we didn't found any good match
-                                retVal.AddChangedText($"[{nameof(CompareArray)}]. Couldn't find good match for " + name);
+                                retVal.AddChangedText(DescribeDroppedValue(name, existingNames.Value));
                             }
                         }
-                        // The array fails only when no element matched. CompareArray is still
-                        // assigned below, so it becomes an empty list in that case.
+                        // The array fails only when no element matched. The suggested CompareArray
+                        // is not touched in that case.
                         if (activitySuggestedResult.Any() == false)
                         {
                             retVal.ChangeResult(ValidationAndSuggestionResultEnum.InvalidSettings, $"[{nameof(CompareArray)}]. Couldn't find any match for {string.Join(',', inputCompareArray)}.");
                         }
-                        suggestedOperator.CompareArray = activitySuggestedResult;
-                    }
-                    else
-                    {
-                        var existingValues = GetExistingValues(caseView, suggestedOperator.ColumnName, 1000) as string[];
-                        // Non-activity arrays are matched as a whole by the helper, so one error
-                        // result from it fails the entire array.
-                        var suggestResult = NameSuggestionHelper.SuggestValues(inputCompareArray, existingValues, "strCompareArray");
-                        if (suggestResult.HasError == false)
-                        {
-                            if (suggestResult.ValueWasChanged)
-                            {
-                                foreach (var text in suggestResult.SuggestionText)
-                                { 
-                                    retVal.AddChangedText(text);
-                                }
-                            }
-                            suggestedOperator.CompareArray = suggestResult.SuggestedItem;
-                        }
                         else
                         {
-                            //we didn't found any good match
-                            retVal.ChangeResult(suggestResult.Result, suggestResult.ErrorMessage);
+                            suggestedOperator.CompareArray = activitySuggestedResult;
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        var existingValues = GetExistingValues(caseView, suggestedOperator.ColumnName, 1000) as string[];
+                        SuggestExistingValues(suggestedOperator, inputCompareArray, existingValues, retVal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches an array of compare values against the values that exist in a column that is not
+        /// an activity column. The array is matched as a whole first. If that fails, each value is
+        /// matched on its own, so that one unknown value doesn't discard the values that do match.
+        /// </summary>
+        private void SuggestExistingValues(FilterAttribute suggestedOperator, string[] inputValues, string[] existingValues, ValidationAndSuggestionReturn retVal)
+        {
+            var wholeResult = NameSuggestionHelper.SuggestValues(inputValues, existingValues, "strCompareArray");
+            if (wholeResult.HasError == false)
+            {
+                if (wholeResult.ValueWasChanged)
+                {
+                    foreach (var text in wholeResult.SuggestionText)
+                    {
+                        retVal.AddChangedText(text);
+                    }
+                }
+                suggestedOperator.CompareArray = wholeResult.SuggestedItem;
+                return;
+            }
+
+            var matchedValues = new List<string>();
+            foreach (var value in inputValues)
+            {
+                NameSuggestionResult<string> suggestResult = NameSuggestionHelper.SuggestValue(value, existingValues);
+                if (suggestResult.HasError)
+                {
+                    //we didn't find any good match for this value
+                    retVal.AddChangedText(DescribeDroppedValue(value, existingValues));
+                    continue;
+                }
+                if (suggestResult.ValueWasChanged)
+                    retVal.AddChangedText(suggestResult.SuggestionText);
+                matchedValues.Add(suggestResult.SuggestedItem);
+            }
+
+            // Nothing matched, so the error of the whole array is the one to report.
+            if (matchedValues.Any() == false)
+            {
+                retVal.ChangeResult(wholeResult.Result, wholeResult.ErrorMessage);
+                return;
+            }
+            suggestedOperator.CompareArray = matchedValues;
         }
 
         /// <summary>
@@ -188,6 +224,47 @@
             {
                 retVal.ChangeResult(columnResult.Result, columnResult.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the note for a value that was dropped from CompareArray. The closest existing
+        /// values are added when there are any.
+        /// </summary>
+        private string DescribeDroppedValue(string value, string[] existingValues)
+        {
+            var text = $"[{nameof(CompareArray)}]. Couldn't find good match for " + value;
+            if (existingValues is null)
+                return text;
+
+            var closestValues = GetClosestCandidates(value, existingValues);
+            if (closestValues.Count == 0)
+                return text;
+
+            return $"{text}. Closest existing values: {string.Join(", ", closestValues)}";
+        }
+
+        /// <summary>
+        /// Returns up to five candidates that resemble name. Candidates that contain name, or are
+        /// contained in it (ignoring case), win. If there are none, the candidates with the
+        /// smallest Levenshtein distance are returned. Empty candidates are skipped, and an empty
+        /// name has no close candidates.
+        /// </summary>
+        private List<string> GetClosestCandidates(string name, IEnumerable<string> candidates)
+        {
+            const int maxCandidates = 5;
+            if (string.IsNullOrEmpty(name))
+                return new List<string>();
+
+            var usableCandidates = candidates.Where(c => !string.IsNullOrEmpty(c)).ToList();
+            var closest = usableCandidates
+                .Where(c => c.Contains(name, StringComparison.OrdinalIgnoreCase) || name.Contains(c, StringComparison.OrdinalIgnoreCase))
+                .Take(maxCandidates)
+                .ToList();
+            if (closest.Count == 0)
+            {
+                closest = usableCandidates.OrderBy(c => GetLevenshteinDistance(name, c)).Take(maxCandidates).ToList();
+            }
+            return closest;
         }
 
         public SuperCaseView Filter(SuperCaseView caseView)
@@ -220,17 +297,7 @@
                                   into name
                                   where !string.IsNullOrEmpty(name)
                                   select name).Cast<string>().OrderBy(name => name).ToList();
-                List<string> quickSuggestion = null;
-                if (!string.IsNullOrEmpty(ColumnName))
-                {
-                    quickSuggestion = allColumns
-                        .Where(c => c.Contains(ColumnName, StringComparison.OrdinalIgnoreCase) || ColumnName.Contains(c, StringComparison.OrdinalIgnoreCase)).Take(5)
-                        .ToList();
-                    if (quickSuggestion.Count == 0)
-                    {
-                        quickSuggestion = allColumns.OrderBy(c => GetLevenshteinDistance(ColumnName, c)).Take(5).ToList();
-                    }
-                }
+                var quickSuggestion = GetClosestCandidates(ColumnName, allColumns);
                 throw new FilterWarningException("FilterAttribute - The column named: " + ColumnName + " doesn't exist.", ColumnName, allColumns, quickSuggestion);
             }
 
